The digging bar helper is not tied to the digging bar being on screen. When the gauge drops to zero, the helper appears even on levels where the bar is still hidden, and even while the HUD is hidden. The "already done" preference is also saved the moment the helper is created. As a result, a player can lose this one-time tutorial without ever seeing it next to the bar.

The helper should only appear while the bar is actually displayed. It should only count as seen once it has stayed up for its full time. If it is cut short by hiding the HUD or by a reset, it should not count. If the gauge empties while the bar can't be seen, the helper should come up once the bar appears, provided the gauge is still empty at that point.

Today the `JaugeLevel` setter watches for the gauge dropping from a non-zero value to zero and calls `CreateDiggingBarTutorial` when it does. That method returns early if `DIGGING_DONE` is already stored. Otherwise it instantiates the helper prefab, makes it follow the main camera, and schedules a five-second delay to destroy it. It also writes `DIGGING_DONE = 1` immediately, in the same call that creates the helper.

Nothing on that path looks at whether the digging bar is visible. The visibility of the bar is governed by `m_displayBar`, which `InitState` only sets from level 108 on and `HandleTutorial` sets when the new-bar help message arrives. It is also governed by whether `ShowHUD` or `HideHUD` was called last.

So on an early level where the bar is hidden, the gauge value can still go from something like 0.4 to 0. The helper then spawns pointing at nothing, and the preference is burnt. When the player finally gets the bar, the tutorial never shows.

The same is true if the gauge empties while the HUD is hidden. The setter is driven by the events handler, so it probably keeps receiving gauge values regardless of HUD state.

A second weakness is that the preference is recorded at creation rather than at completion. `Reset` removes the pending delay, and `HideHUD` does nothing about the helper at all. A helper that is shown for a fraction of a second before a restart or a HUD hide still counts as done forever.

The fix I want keeps the one-time nature of the tutorial but moves the decision point. The helper should only be instantiated when `m_displayBar` is true and the HUD is currently shown. `DIGGING_DONE` should be written from the delay callback, after the helper has stayed up for its full time.

To know whether the HUD is shown, I track a private boolean set to true at the end of `ShowHUD` and false in `HideHUD`. It starts false. If the gauge empties before `ShowHUD` has ever run, the helper waits rather than appearing over a HUD that has not been shown yet.

When the bar cannot be seen at the moment the gauge empties, I do not want to simply drop the event. Otherwise the player who empties the gauge on level 104 and then receives the new-bar help would only see the helper the next time the gauge goes from non-zero to zero.

Instead, I record a pending flag. `ShowHUD` checks that flag at its end and retries the creation if the gauge is still at zero. `HandleTutorial` already calls `ShowHUD` right after setting `m_displayBar`, so the bar reveal and the deferred helper line up without any extra wiring.

The pending flag must not outlive the condition it is about. The helper explains an empty bar, so once the setter receives a non-zero value the flag is cleared. The `_oldValue == 0` check in `ShowHUD` is a second guard against a stale flag. `Reset` clears the flag too, since a restarted level should not inherit a deferred helper from the previous attempt.

Cancelling needs care because of how the delay is removed. `Reset` calls `RemoveDelay` with `true` as its second argument, and I do not want to depend on what that argument does. It may well run the callback on removal, and the new callback writes `DIGGING_DONE`.

So I keep a reference to the live helper in a field and add a small cancel routine. That routine first destroys the helper and nulls the field, then detaches the delay field and only afterwards calls `RemoveDelay` with the same arguments as before. The callback captures its own `tuto` and does nothing unless that object is still non-null and still the one stored in the field.

After a cancel, the field is null, so an eagerly run callback bails out without touching the preference. It also leaves the delay field alone, which matters if a new helper was created in between. Unity's overloaded null check also covers the case where the helper object was destroyed by something else, such as a scene change, so the callback will not touch a dead object.

`HideHUD` uses the same cancel routine when a helper is on screen. It then sets the pending flag to whether the gauge is still at zero. That way the helper comes back with the HUD if it is still relevant, and it is not counted as seen in the meantime.

`Reset` now always removes the visible helper itself instead of relying on the delay removal to do it. That is a behaviour a caller might notice, but it follows directly from wanting interrupted helpers not to count.

`CreateDiggingBarTutorial` also refuses to create a second helper while one is already on screen. The gauge can empty, refill and empty again within five seconds, and once the key is only written at completion that would stack two helpers and two delays while only the last delay is remembered.

I considered gating only inside the setter, by checking `m_displayBar` before calling the creation method. But the deferred path from `ShowHUD` needs the same check, so the condition belongs in the creation method itself, which both paths go through.

I also considered writing the preference in the cancel path when the helper had been up for most of its time. That would require timing state the file does not have, and "shown in full" is a clearer rule. The five-second duration stays as the literal it is today.

Two examples show the difference. Take a level where `m_displayBar` is false, with the HUD shown and no preference stored. Today, setting `JaugeLevel` to 0.4 and then 0 creates the helper and stores `DIGGING_DONE = 1`. With the new lines, the second assignment only sets the pending flag, and nothing is stored. If `HandleTutorial` then receives the new-bar message, `m_displayBar` becomes true and `ShowHUD` runs. The gauge is still 0, so the helper appears now, and the preference is written five seconds later. If instead the gauge had been set to 0.2 before the bar appeared, the flag would have been cleared and nothing would show until the next drop to zero.

Second example: the bar is visible and the helper is up, then `HideHUD` runs two seconds in. Today the helper keeps floating over a hidden HUD and the preference is already stored. Now the helper is destroyed, the preference stays absent, and the next `ShowHUD` brings it back while the gauge is still empty.

Existing callers keep working. The `JaugeLevel` setter, `ShowHUD`, `HideHUD` and `Reset` keep their signatures, and the prefab field assigned at level start is unchanged. The stored key and value are the same. Only the moment of writing moves, so saved data where the key exists still suppresses the helper.

A test should pin down several things:

- No helper and no stored key when the gauge empties with `m_displayBar` false.
- A deferred helper appearing on `ShowHUD` only when the gauge is still zero.
- The key being written only after the delay completes.
- `Reset` and `HideHUD` during display leaving the key absent.
- No second helper being created while one is visible.

The comments on the setter and on the creation method need updating, because the creation method's comment currently describes creation as the moment the tutorial is marked done.

@@ -17,6 +17,13 @@
 		
 		public Follow _diggingBarHelperPrefab;
 		Delay _diggingTutoDelay;
+		// Helper currently on screen, if any.
+		Follow _diggingTuto;
+		// True when the gauge emptied while the digging bar could not be seen; the helper is
+		// shown as soon as the bar becomes visible, provided the gauge is still empty then.
+		bool _diggingTutoPending = false;
+		// True between ShowHUD and HideHUD.
+		bool _hudVisible = false;
 		float _oldValue = 0;
 		
 		// Component references to control HUD
@@ -40,9 +47,14 @@
 			{
 				// Fires only when the level drops from non-zero to zero. Repeated zeros do not
 				// trigger it, and neither does an initial zero, because _oldValue starts at 0.
+				// A helper still waiting for the bar is forgotten once the gauge refills.
 				if (value == 0 && _oldValue != 0)
 				{
 					CreateDiggingBarTutorial ();
+				}
+				else if (value != 0)
+				{
+					_diggingTutoPending = false;
 				}
 				_oldValue = value;
 			}
@@ -159,6 +171,14 @@
 			m_diggingBar.Hide();
 			m_counter.Hide();
 			m_motor.Hide();
+			_hudVisible = false;
+			// A helper cut short by hiding the HUD is not counted as seen; it comes back with
+			// the HUD if the gauge is still empty then.
+			if (_diggingTuto != null)
+			{
+				CancelDiggingBarTutorial ();
+				_diggingTutoPending = (_oldValue == 0);
+			}
 		}
 		
 		public void ShowHUD()
@@ -182,38 +202,80 @@
 			{
 				m_counter.Show();
 			}
+			_hudVisible = true;
+			// A helper deferred while the bar could not be seen shows now if the bar is
+			// displayed and the gauge has stayed empty.
+			if (_diggingTutoPending && _oldValue == 0)
+			{
+				CreateDiggingBarTutorial ();
+			}
 			
 		}
 		
 		public void Reset()
 		{
-			if (_diggingTutoDelay != null)
-			{
-				TimerUtil.instance.RemoveDelay(_diggingTutoDelay,true);
-			}
+			// A reset drops any helper on screen and any helper still waiting for the bar;
+			// neither counts as seen.
+			_diggingTutoPending = false;
+			CancelDiggingBarTutorial ();
 		}
 		
 		//** INTERNAL CODE
 		
 		void CreateDiggingBarTutorial()
 		{
-			// The helper appears at most once, because DIGGING_DONE is stored below; -1 means the
-			// key is absent.
+			// The helper is shown in full at most once: DIGGING_DONE is stored only when it has
+			// stayed on screen for its whole delay; -1 means the key is absent.
 			if (PlayerPrefs.GetInt(GVConstants.DIGGING_DONE, -1) != -1)
 			{	
 				return;
 			}
+			// Already on screen.
+			if (_diggingTuto != null)
+			{
+				return;
+			}
+			// The helper points at the digging bar, so it waits until the bar can be seen.
+			if (!m_displayBar || !_hudVisible)
+			{
+				_diggingTutoPending = true;
+				return;
+			}
+			_diggingTutoPending = false;
 			
 			Follow tuto = Follow.Instantiate(_diggingBarHelperPrefab) as Follow;
 			tuto.target = Camera.main.gameObject;
+			_diggingTuto = tuto;
 			
 			_diggingTutoDelay = TimerUtil.instance.CreateDelay(5,delegate{
+				// Ignored when the helper was cancelled or destroyed meanwhile.
+				if (tuto == null || _diggingTuto != tuto)
+				{
+					return;
+				}
 				Destroy (tuto.gameObject);
+				_diggingTuto = null;
 				// Cleared so Reset does not remove a delay that has already run.
 				_diggingTutoDelay = null;
+				PlayerPrefs.SetInt(GVConstants.DIGGING_DONE, 1);
 			});
-			
-			PlayerPrefs.SetInt(GVConstants.DIGGING_DONE, 1);
+		}
+		
+		void CancelDiggingBarTutorial()
+		{
+			// The helper is dropped before the delay, so if removing the delay runs its callback,
+			// the callback finds no helper to complete and does not mark the tutorial as done.
+			if (_diggingTuto != null)
+			{
+				Destroy (_diggingTuto.gameObject);
+			}
+			_diggingTuto = null;
+			if (_diggingTutoDelay != null)
+			{
+				Delay delay = _diggingTutoDelay;
+				_diggingTutoDelay = null;
+				TimerUtil.instance.RemoveDelay(delay,true);
+			}
 		}
 	}
 }
